The dispose code in the symbol-group wrappers repeats itself, and the repetition is hard to follow. For each wrapper, `DestroyNative` and `FinalizeNative` contain the same two lines. `Dispose(bool)` branches on `disposing` only to reach identical work on both sides. The parameter also carries an interop marshalling attribute that does nothing on a managed method. The private enumerator has a hollow dispose chain that suppresses a finalizer it does not have. Readers have to compare the branches line by line to learn that nothing differs. The wanted result is plain, conventional dispose code that does the same thing.

Both wrappers follow the same dispose layout. `Dispose()` calls `Dispose(true)` and then `GC.SuppressFinalize(this)`. `Dispose(bool disposing)` is a protected virtual method with `[MarshalAs(UnmanagedType.U1)]` on its parameter. It calls `DestroyNative()` when `disposing` is true and `FinalizeNative()` otherwise. In `ConSymbolGroup` both private methods call `Module1.delete(m_con_symbol_group)` and then null the field. In `ConSymbolGroupArray` both call `Module1.FreeMemory(m_con_symbol_group_array)` and then null the field. The two branches are character-for-character the same work.

This layout suggests that disposing and finalizing release things differently, and here they do not. In the usual .NET dispose pattern, `disposing` separates managed members, which may only be touched on the explicit path, from unmanaged ones, which are freed on both paths. These wrappers hold only one native pointer each. That is exactly the resource that goes on both paths, so the branch serves no purpose. A reader who meets the `if`/`else` has to check both methods before trusting that the finalizer path is not missing something.

The `MarshalAs(UnmanagedType.U1)` attribute is the second oddity. It only matters when a bool crosses a native boundary through P/Invoke or COM. `Dispose(bool)` is an ordinary managed virtual that only managed code calls, so the attribute sits in metadata and changes nothing. It is also the only thing in the file that needs `System.Runtime.InteropServices`. Once the attribute is gone, that import can go too.

The third piece is the private `ConSymbolGroupEnumerator`. It has an empty `protected virtual void Dispose(bool disposing)`, and its public `Dispose()` calls that method and then `GC.SuppressFinalize(this)`. The nested class is not partial and is fully defined in this file. It declares no finalizer, so the suppression call suppresses nothing, and the virtual hook has no body and, probably, no overrider. The enumerator only borrows the `ConSymbolGroupArray` it walks, and the array keeps ownership of the native block. An empty `Dispose()` with a sentence saying so states that more honestly.

I considered two ways to fold the duplicated pair. One is to delete `FinalizeNative` and have `Dispose(bool)` call `DestroyNative` directly. The class is partial, though, and another part of it may well declare a finalizer or other code that calls `FinalizeNative` by name. The names and the calls to `GC.SuppressFinalize` both suggest that a finalizer probably exists somewhere. That still has to be checked, and until it is, removing a private member that another partial part might use is not safe. I therefore keep `FinalizeNative` and make it delegate to `DestroyNative`. The release logic then lives in exactly one method per class, and any existing caller of either name keeps working.

The other way is the reverse, keeping the body in `FinalizeNative` and delegating from `DestroyNative`. I prefer `DestroyNative` as the single home. In the array class it already carries the comment about `FreeMemory` versus `delete`, and "destroy" names the job regardless of which path reaches it. `FinalizeNative` no longer touches a pointer, so it loses its `unsafe` modifier. Calling an `unsafe` method whose signature has no pointer types needs no unsafe context, so the call compiles as it is.

`Dispose(bool)` keeps its name, visibility and virtual-ness, so any subclass override stays valid. Its body becomes a single call to `DestroyNative()`, with a comment saying the native memory is released whether or not `disposing` is set. It also notes that these wrappers hold no managed members that only the explicit path may touch. If a managed member is ever added, that comment marks where an `if (disposing)` belongs, and it gives the conventional pattern a reason to exist instead of a hollow branch.

Dropping the attribute from the parameter does not break derived classes. An override does not have to repeat parameter attributes, and an override that still carries `MarshalAs` compiles against the new base. Callers pass a plain bool either way, so nothing at a call site changes. Only code that reflects over the parameter's marshalling metadata could tell the difference, and nothing plausibly does that for a dispose hook.

Here is a concrete case. Take a `ConSymbolGroupArray` whose block pointer is some non-null `p`, and suppose a finalizer path ends up in `Dispose(false)`. Today the `else` branch runs `FinalizeNative`, which calls `Module1.FreeMemory(p)` and sets `m_con_symbol_group_array` to null. Afterwards `Dispose(false)` calls `DestroyNative`, which makes the same `FreeMemory(p)` call and nulls the same field. `Dispose(true)` already went through `DestroyNative` and behaves the same as before. For a `ConSymbolGroup` holding record pointer `r`, both paths call `Module1.delete(r)` and null `m_con_symbol_group`, before and after.

Repeated disposal is another case. Calling `Dispose()` twice on a `ConSymbolGroup` currently calls `Module1.delete` once with the real pointer and once with null. The new code makes the same two calls in the same order, because `DestroyNative` is unchanged. I am deliberately not adding a guard against a second dispose. That would be a behavioural change, and this cleanup should leave every native call exactly as it is today.

For the enumerator, a `foreach` over the array still calls `Dispose()` on the enumerator at the end of the loop. That call used to run an empty virtual method plus a no-op `GC.SuppressFinalize`, and now it runs an empty body. `MoveNext`, `Reset` and both `Current` properties are untouched, so iteration over, say, a three-element array still yields indices 0, 1 and 2, and then stops when the index reaches 3.

The file header says both wrappers free their native memory in `Dispose` and then null the pointer. That is still true. I extend the sentence to say that this happens through one release routine however `Dispose` is reached, so the header matches the simplified shape. The array's existing comment about `FreeMemory` versus `delete` stays accurate because it sits in `DestroyNative`, which keeps that body.

A test should pin down that `Dispose(true)` and `Dispose(false)` each free the memory exactly once and leave the pointer field null. A small subclass can call the protected `Dispose(false)` to exercise the second case. A second `Dispose()` on the same instance should make the same native call with a null pointer as it does today. The test should also check that `foreach` over an empty array and over a populated one still completes and disposes its enumerator without error. Finally, it should confirm that an override of `Dispose(bool)` in a subclass still compiles and is still reached from `Dispose()`.

The only things to verify outside these lines are whether another partial part of either class calls `FinalizeNative` or overrides the enumerator's former `Dispose(bool)`. The first keeps working by design. The second is very unlikely for a private nested type, but it is worth a quick search before merging.

@@ -3,13 +3,13 @@
  * exposes its leading text as Name. ConSymbolGroupArray owns a contiguous native block of such
  * structs plus its element count. Enumeration walks that block by index through a private
  * enumerator that reads Length and the array indexer. Both wrappers free their native memory in
- * Dispose and then null the pointer.
+ * Dispose and then null the pointer, through a single release routine whichever way Dispose is
+ * reached.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.Runtime.ExceptionServices;
-using System.Runtime.InteropServices;
 
 namespace Elviria.MT4Net
 {
@@ -35,22 +35,17 @@
 			m_con_symbol_group = null;
 		}
 
-		private unsafe void FinalizeNative()
+		private void FinalizeNative()
 		{
-			Module1.delete(m_con_symbol_group);
-			m_con_symbol_group = null;
+			// The finalizer path frees the record exactly as an explicit Dispose does.
+			DestroyNative();
 		}
 
-		protected virtual void Dispose([MarshalAs(UnmanagedType.U1)] bool disposing)
+		protected virtual void Dispose(bool disposing)
 		{
-			if (disposing)
-			{
-				DestroyNative();
-			}
-			else
-			{
-				FinalizeNative();
-			}
+			// The record is unmanaged memory and is released whether or not disposing is set;
+			// this wrapper holds no managed members that only the explicit path may touch.
+			DestroyNative();
 		}
 
 		public void Dispose()
@@ -109,22 +104,17 @@
 			m_con_symbol_group_array = null;
 		}
 
-		private unsafe void FinalizeNative()
+		private void FinalizeNative()
 		{
-			Module1.FreeMemory(m_con_symbol_group_array);
-			m_con_symbol_group_array = null;
+			// The finalizer path frees the block exactly as an explicit Dispose does.
+			DestroyNative();
 		}
 
-		protected virtual void Dispose([MarshalAs(UnmanagedType.U1)] bool disposing)
+		protected virtual void Dispose(bool disposing)
 		{
-			if (disposing)
-			{
-				DestroyNative();
-			}
-			else
-			{
-				FinalizeNative();
-			}
+			// The block is unmanaged memory and is released whether or not disposing is set;
+			// this wrapper holds no managed members that only the explicit path may touch.
+			DestroyNative();
 		}
 
 		public void Dispose()
@@ -176,14 +166,10 @@
 				m_index = -1;
 			}
 
-			protected virtual void Dispose([MarshalAs(UnmanagedType.U1)] bool disposing)
-			{
-			}
-
 			public void Dispose()
 			{
-				Dispose(true);
-				GC.SuppressFinalize(this);
+				// The enumerator only borrows the array it walks; the array keeps ownership of the
+				// native block, so there is nothing to release here.
 			}
 		}
 	}
